When a hardware scan fails and the previously running profile then cannot be started again either, the caller only gets the startup error and the scan's own failure is lost. HardwareScan should always report the scan failure, and the failed restart must still be traceable in the log.

When the scan throws, the catch block in HardwareScan calls Start for the profile that was running before and then reaches a bare throw, which is meant to hand the scan's exception back to the caller. That only works if Start returns. If Start throws too, its exception leaves the catch block first, throw is never reached, and the scan error disappears without this block having logged it. The summary promises that the original exception is rethrown after the restart, which is untrue in exactly this case. It is also a likely case, because a hardware fault that breaks the scan can probably break the startup as well.

I put a try/catch around the Start call inside the existing catch block. A failed restart is logged as fatal with the profile id and the full exception, and control then reaches the bare throw, which still belongs to the outer catch and so rethrows the scan exception with its stack trace. I considered bundling both errors in an AggregateException, but that would change the exception type for callers that react to the scan error. The scan is what the caller asked for, so its failure is the one to return.

Take a scan that throws a TimeoutException while a profile was running, followed by a Start that throws an InvalidOperationException. Today the caller receives the InvalidOperationException; afterwards it receives the TimeoutException, and the InvalidOperationException is in the log. If Start succeeds, or no profile was running, the caller gets the TimeoutException both before and after.

The cost is that the caller no longer learns from the exception that the restart failed as well, so the log entry has to say so clearly, and the summary should state it too. A test should use a main service whose scan and start both throw, and check that the scan exception comes out. A second case with a working start should confirm that the profile is started and the scan exception is still thrown.

@@ -70,8 +70,9 @@
 
     /// <summary>
     /// Remembers the running profile, stops it, and runs the scan on a freshly resolved service.
-    /// That profile is then restarted whether the scan succeeds or throws, and on failure the
-    /// original exception is rethrown after the restart.
+    /// That profile is then restarted whether the scan succeeds or throws. If the scan fails, its
+    /// original exception is rethrown after the restart attempt, even when that restart fails as
+    /// well; the restart error is then only logged and the profile may remain stopped.
     /// </summary>
     public HardwareScanResultModel[] HardwareScan()
     {
@@ -104,7 +105,19 @@
         {
             if (runningProfilTuerControllerModel != null)
             {
-                Start(runningProfilTuerControllerModel.Id);
+                try
+                {
+                    Start(runningProfilTuerControllerModel.Id);
+                }
+                catch (Exception err)
+                {
+                    // Must not leave this block, otherwise it would replace the scan exception
+                    // that is rethrown below.
+                    if (_logger.IsFatalEnabled)
+                    {
+                        _logger.Fatal($"Start des Profils '{runningProfilTuerControllerModel.Id}' nach fehlgeschlagenem HardwareScan ebenfalls fehlgeschlagen: {err.Message}", err);
+                    }
+                }
             }
 
             throw;
